Every mail read from the registry builds its title by copying the whole body with all line breaks removed, and then keeps only the first 20 characters. For long bodies and large mailboxes that is a full copy of every body just to fill a list row. Sorting the list also builds a time span and a floating-point value on every comparison. Loading and sorting should do only the work the title and the order need. Titles, the newest-first order and the whole-second comparison results must stay exactly as they are.

The constructor makes the title in two steps. It calls `body.Replace(Environment.NewLine, string.Empty)` over the whole body, then takes `Substring(0, 20)` when the result is longer than 20 characters. The replace walks every character of the body and allocates a second string of nearly the same size. For all but the shortest mails, everything after the first twenty or so characters is thrown away. The application builds one `MailItem` per registry value as it reads the mailbox, so this cost is paid once per mail on every load, and it grows with body length rather than with title length.

The title depends only on a small prefix of the body. I only need to walk the body from the start, skip each occurrence of `Environment.NewLine`, copy the other characters into a small buffer, and stop when 20 characters are collected or the body ends. That is bounded work: about 20 characters plus whatever line breaks come before them, no matter how long the body is. I am moving this into a private static `MakeTitle` helper with a `TitleLength` constant of 20. The constructor then assigns `this.title = MakeTitle(body)` in the same spot, after `date` is set, so an out-of-range tick value still throws before any title work happens.

The result has to match what `Replace` gives, including odd inputs. `Replace` finds matches from left to right without overlap and does not rescan the joined result. The scan does the same thing. At each position it checks whether the line break starts there with `string.CompareOrdinal` over `newLine.Length` characters, after a cheap first-character test. If it matches, the scan jumps past it. If not, it copies one character and moves on. Take a body of "\r\r\n\n" on a platform where the line break is "\r\n". `Replace` removes the match at index 1 and leaves "\r\n". The scan copies the first '\r', skips the match at 1, copies the final '\n', and also gives "\r\n". A lone '\r' at the very end is compared against the two-character line break over the one remaining character. That comparison is not equal, so the '\r' is copied, just as `Replace` would keep it.

A typical case: "Hello\r\nWorld" on Windows. Today `Replace` gives "HelloWorld", which is 10 characters, so the title is "HelloWorld". The scan copies "Hello", skips the break, copies "World", reaches the end with a count of 10, and returns "HelloWorld". A 5000-character body with no early breaks today costs a 5000-character copy before the substring. With the scan it costs 20 character reads and one 20-character string.

I also keep the case where nothing needs to change cheap. If the scan reaches the end of the body and copied every character, then the body had no line breaks and was no longer than 20 characters, so it is already its own title. Returning `body` directly avoids building a new string for it. An empty body follows the same path: the buffer has length zero, the count equals the length, and the empty body comes back, as the old `else` branch returned the empty `line`. A null body still throws `NullReferenceException`, now from `body.Length` instead of `body.Replace`. The constructor therefore fails the same way for the same input.

I considered keeping `Replace` and bounding the input with `body.Substring(0, n)` first. That does not work cleanly. How many characters to take depends on how many line breaks fall inside the window, and a cut could split a "\r\n" pair and leave a stray '\r' that `Replace` on the full body would have removed. The single scan avoids that problem and is no harder to read.

The second hot spot is `CompareTo`. The list is sorted newest first, so it runs about n log n times per sort. Each call subtracts two `DateTime` values into a `TimeSpan`, reads `TotalSeconds` as a `double`, and casts that to `int`. The comment above it promises whole seconds of "other minus this", and callers depend only on the sign, so the value must stay the same. I compute it from the raw counts instead: `mailItem.date.Ticks - this.date.Ticks` divided by `TimeSpan.TicksPerSecond`, in `long` arithmetic, then cast to `int`. Integer division truncates toward zero, just as the cast from the double does, so partial seconds are still dropped in both directions.

An example: this item at 10:00:00 and the other at 10:05:00.5. The tick difference is 3,005,000,000. Divided by 10,000,000 it gives 300, the same 300 the current cast gives from 300.5. Reversed, the difference is -3,005,000,000, which gives -300 in both versions. Items less than a second apart still compare as 0, so the sort order among them stays as loose as before. Tightening that would change the documented result, and this task does not ask for it.

I thought about storing the seconds or the formatted date once at construction, since `Date` formats on every read. Precomputed whole seconds would change results, because truncating each date first is not the same as truncating the difference. Caching the date text would freeze it to the culture at load time, which differs from the comment promising formatting on each read. The title scan and the tick arithmetic address the costs that grow with input size. `Date` stays as it is.

Nothing outside the class changes. `Title`, `Body`, `Date`, `BcasStr`, `MailStr`, `Select` and `CompareTo` keep their signatures, and the new helper and constant are private. The callers that list mails, select by index and write the read marker under the card and mail IDs get the same strings as before. The existing `CompareTo` header comment still states the behaviour correctly, so it stays. The new comment next to the division explains the truncation.

A test should build items from bodies with and without line breaks and compare `Title` with `body.Replace(Environment.NewLine, string.Empty)` cut to 20 characters. The bodies should include an empty body, exactly 20 characters, 21 characters, breaks at the start, a break that straddles position 20, "\r\r\n\n", and a trailing lone '\r'. For ordering, the test should check `CompareTo` for differences of 300.5 s, -300.5 s, 0.4 s and zero, and confirm that a non-`MailItem` argument still throws `ArgumentException`.

@@ -20,12 +20,32 @@
             // built.
             this.date = DateTime.FromFileTimeUtc(ticks);
             // Title文字列を作成する。
-            string line = body.Replace(Environment.NewLine, string.Empty);
-            if (!string.IsNullOrEmpty(line) && line.Length > 20) {
-                title = line.Substring(0, 20);
-            } else {
-                title = line;
+            this.title = MakeTitle(body);
+        }
+
+        /// Title文字列を作成する。
+        private static string MakeTitle(string body) {
+            // Reads the body only as far as the title needs: every Environment.NewLine is
+            // skipped and scanning stops once TitleLength characters are collected, so a long
+            // body is neither copied nor scanned to its end.
+            string newLine = Environment.NewLine;
+            int length = body.Length;
+            char[] buffer = new char[Math.Min(length, TitleLength)];
+            int count = 0;
+            int i = 0;
+            while (i < length && count < TitleLength) {
+                if (body[i] == newLine[0] &&
+                    string.CompareOrdinal(body, i, newLine, 0, newLine.Length) == 0) {
+                    i += newLine.Length;
+                } else {
+                    buffer[count++] = body[i++];
+                }
             }
+            // A short body without line breaks is already its own title.
+            if (count == length) {
+                return body;
+            }
+            return new string(buffer, 0, count);
         }
 
         /// Body
@@ -83,8 +103,14 @@
                     "Argument not a MailItem");
             }
             // 降順ソート
-            return (int)(mailItem.date - this.date).TotalSeconds;
+            // Whole seconds from the raw tick counts, without a TimeSpan or a double per call;
+            // integer division truncates toward zero, so 300.5 seconds gives 300.
+            long diff = mailItem.date.Ticks - this.date.Ticks;
+            return (int)(diff / TimeSpan.TicksPerSecond);
         }
+
+        /// タイトル文字列の最大長
+        private const int TitleLength = 20;
 
         /// 日時
         private readonly DateTime date;
